The bootcamp registration edit page shows its form before the record has arrived, and still shows it, empty, when the fetch fails. Going from one record to another leaves the first one's values on screen under the second one's address, so saving can write the wrong data over a registration. An old error alert also outlives the record it was about. The form should appear only once the record in the address has loaded, with a loading indicator until then. After a failed load, the error and a way to try again should take its place.

On an edit route, OnParametersSetAsync awaits GetByIdAsync and only afterwards replaces _request. BuildRenderTree does not know that anything is pending: it opens the EditForm on _request every time it runs. Blazor renders a component as soon as its parameter method reaches an unfinished await, so the form is on screen for the whole fetch, bound to whatever the model held before.

On a first visit that is a blank form. Anything typed into it vanishes when the mapped record replaces the model, which is irritating but visible. The worse case comes from the router keeping the same component instance when only the Id in the address changes, because then the model still holds the previous record in full.

Take record 5 loaded, followed by a move to record 6 whose fetch is slow. Under the present lines, _request still carries 5's values and the form shows them. If the user submits now, SubmitForm copies the route Id into the model, so _request.Id becomes 6 and EditAsync sends 5's title, link and files as the new content of record 6. The validator does not object, since 5's values are perfectly valid.

The failure path has a related hole. When Succeeded is false, the model becomes an empty object, requestStatus becomes 2 and the Title appears in the alert, but the form is drawn all the same. Someone who fills in the fields that validation insists on can then save, and every optional value they did not know about goes out blank under the real Id. The comment in SubmitForm even notes that the route Id is applied after a failed fetch.

The alert has its own staleness. Nothing in the success branch touches requestStatus or requestFailedError, so if loading 5 fails and the user moves on to 6, a successful load of 6 still shows 5's error above a correct form. I want each pass through OnParametersSetAsync to begin by dropping the message the previous one left.

The root of all this is that the page has no notion of whether the model belongs to the current route. I add loadStatus for that, in the same style as requestStatus: an int with its meanings in a comment, where 0 means the form may be shown, 1 means loading and 2 means the load failed. I keep it apart from requestStatus because a failed save also sets that to 2, and after a failed save the form must stay so the user can correct it and send again.

I considered keeping the form and only disabling the submit button while loading. That stops the wrong save, but the previous record's values would still sit under the new address, and typing during the wait would still be lost. Clearing the model alone is not enough either, because an empty form under an edit address can still be filled in and sent. Withholding the form covers both, and it means each record gets a freshly created EditForm, so no input component carries internal state across from the last one.

Overlapping fetches need separate care. If the user goes from 5 to 6 and 5's response arrives last, the present lines let it overwrite 6. I number the passes with loadVersion: each pass takes the next number and, after the await, gives up if a newer pass has begun. Comparing the Id instead would nearly do, but going 5, 6 and back to 5 leaves two fetches for the same Id, and the earlier one could reveal the form only for the later one to replace the model under the user's typing.

The counter advances at the top of the method, before the Id test, so leaving an edit route for the create route also invalidates a fetch that is still running. The same opening lines set loadStatus to 0, so the create page shows its form at once and never the spinner. Clearing _request before the await also means an abandoned load leaves nothing of the earlier record in the model.

With the new lines, the move from 5 to 6 goes differently. The pass sets loadStatus to 1 and empties the model, and the card body holds a spinner with nothing to submit. When 6 arrives it is mapped and loadStatus returns to 0, so the form appears with 6's values. If 6 fails instead, loadStatus and requestStatus both become 2, the alert shows the Title, and a retry button stands where the form would be.

The retry button calls OnParametersSetAsync directly. That is a little unusual for a lifecycle method, but it is exactly the work of entering the route: a new version, the old alert cleared, the mapper built and the record fetched for the current Id. A separate loader would only duplicate that or force the mapper setup to move. The handler goes through EventCallback.Factory with the component as receiver, so the spinner appears as soon as the fetch is pending and the outcome is rendered when it ends. The button has type button and sits outside any form.

For texts, I don't want to rely on a resource key that may not exist, because the localizer would then show the bare key. The retry caption and the spinner's accessible label are therefore short Persian literals. For sequence numbers, the form keeps 10 to 13, and the two substitutes take 14 and 15, each inside its own region so their inner numbers can start at 0, which keeps the numbering fixed and rising in source order.

I am leaving some things alone. An exception thrown by GetByIdAsync still propagates as it does now; the difference is that the page is left on the spinner rather than on a blank form, which I think is the more honest state. The order of calls in SubmitForm does not change, only its comment, since a failed fetch can no longer lead to a save. A save still in flight when the user moves to another record is a separate question.

Tests should hold GetByIdAsync open with a task they control. While it is pending on an edit route, no form is rendered; once it completes, the form carries the record's values. A failed result should show the Title and the retry button without a form, and a click followed by success should bring the form and remove the alert. Completing 6 before 5 should leave 6 in place. The create route should show its form immediately, and a failed save should keep the form on screen beneath the alert.

@@ -92,6 +92,10 @@
         private int requestStatus = 0; // 0: no process, 1: success , 2: fail
         private string? requestFailedError;
 
+        // وضعیت بارگذاری رکورد در حالت ویرایش
+        private int loadStatus = 0; // 0: form can be shown, 1: loading, 2: load failed
+        private int loadVersion; // one number per pass of OnParametersSetAsync; only the latest may write
+
         string uploadLink = "";
 
         // مدل اصلی
@@ -112,9 +116,16 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // A new pass takes the page over: a fetch still in flight loses its claim on the model,
+            // and an alert left by the previous route or attempt is dropped.
+            var version = ++loadVersion;
+            loadStatus = 0;
+            requestStatus = 0;
+            requestFailedError = null;
+
             if (Id.HasValue)
             {
-                // The mapper is built on every parameter set that has an Id, and only there.
+                // The mapper is built on every pass that has an Id, retries included, and only there.
                 // _mapper is used only inside this branch, so it stays null on the create route.
                 var config = new MapperConfiguration(c =>
                 {
@@ -124,17 +135,27 @@
                 _mapper = config.CreateMapper();
 
                 // This runs each time parameters are set, so returning to an edit route with a
-                // different Id refetches and replaces the model.
+                // different Id refetches the record. The previous record is let go first, and the
+                // form stays hidden until the new one is here.
+                loadStatus = 1;
+                _request = new();
+
                 var request = await _bootcampRegistrationManager.GetByIdAsync(Id.Value);
+                if (version != loadVersion)
+                {
+                    // A later pass has started meanwhile, and the page belongs to that one.
+                    return;
+                }
+
                 if (request.Succeeded)
                 {
-                    // Only a successful fetch replaces the model; on failure the form is cleared
-                    // and the server's Title is shown above it.
                     _request = _mapper.Map<global::Shared.Requests.Exhibition.BootcampRegistration.BootcampRegistrationResponse, global::Shared.Responses.Exhibition.BootcampRegistration.BootcampRegistrationRequest>(request.Data);
+                    loadStatus = 0;
                 }
                 else
                 {
-                    _request = new();
+                    // The form stays hidden; the server's Title is shown above the retry button.
+                    loadStatus = 2;
                     requestStatus = 2;
                     requestFailedError = request.Title;
                 }
@@ -189,16 +210,29 @@
 
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "card-body");
-            builder.OpenComponent<EditForm>(10);
-            builder.AddAttribute(11, "Model", _request);
-            // EditForm calls SubmitForm only after the DataAnnotationsValidator added in
-            // RenderFormContent finds no errors.
-            builder.AddAttribute(12, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitForm));
-            // The EditContext argument is ignored, and the method group RenderFormContent is
-            // returned as the child fragment. Validation messages still find the context because
-            // EditForm cascades it.
-            builder.AddAttribute(13, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormContent));
-            builder.CloseComponent();
+            // The form is drawn only when the model belongs to the current route. A pending or
+            // failed fetch puts something else in its place, so there is nothing to submit.
+            if (loadStatus == 0)
+            {
+                builder.OpenComponent<EditForm>(10);
+                builder.AddAttribute(11, "Model", _request);
+                // EditForm calls SubmitForm only after the DataAnnotationsValidator added in
+                // RenderFormContent finds no errors.
+                builder.AddAttribute(12, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitForm));
+                // The EditContext argument is ignored, and the method group RenderFormContent is
+                // returned as the child fragment. Validation messages still find the context because
+                // EditForm cascades it.
+                builder.AddAttribute(13, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormContent));
+                builder.CloseComponent();
+            }
+            else if (loadStatus == 1)
+            {
+                RenderLoading(builder, 14);
+            }
+            else
+            {
+                RenderRetry(builder, 15);
+            }
             builder.CloseElement();
 
             builder.CloseElement();
@@ -208,6 +242,39 @@
 
 
         #region render
+
+        /// <summary>
+        /// Stands in for the form while the record is being fetched.
+        /// </summary>
+        private void RenderLoading(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-center");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "spinner-border text-primary");
+            builder.AddAttribute(4, "role", "status");
+            builder.AddAttribute(5, "aria-label", "در حال بارگذاری");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Stands in for the form after a failed fetch. The click repeats what entering the route
+        /// does, so the alert is cleared and the record is fetched again for the current Id.
+        /// </summary>
+        private void RenderRetry(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn btn-hero-success");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, OnParametersSetAsync));
+            builder.AddContent(4, "تلاش دوباره");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         /// <summary>
         /// Each field group gets its own outer sequence, 1 through 10, and the submit button
@@ -391,8 +458,8 @@
             if (Id.HasValue) //Edit
             {
                 // The route Id is copied into the model before sending, so the edit targets the
-                // record named in the URL. That holds even if fetching it earlier failed and
-                // cleared the model.
+                // record named in the URL. The form is shown only once that record has loaded, so
+                // the values being sent started out as its own.
                 _request.Id = Id.Value;
                 var response = await _bootcampRegistrationManager.EditAsync(_request);
                 if (response.Succeeded)
